Saving and deleting a vehicle each carry their own copy of the same sequence: wait cursor, the operation, the mode change, error handling and cursor reset. Any later correction has to be made twice, and the two can drift apart. Keep that sequence in one place for both actions. Confirmation, validation, the order of steps and the outcome on failure must stay exactly as they are.

The save and delete handlers each hold a full try, catch and finally that differ in only two spots: which operation is called, Gravar or Excluir, and which tipoEstado value goes to Preparar afterwards. Everything else is the same: the cursor becomes Cursors.WaitCursor, an exception goes to Funcoes.TratarExcecao, and the finally puts back Cursors.Default. The important rule in there, that the mode changes only after the operation succeeds, is expressed purely by statement order, so it is easy to break in one handler and leave intact in the other.

I want one private method, ExecutarOperacao, that takes the operation as an Action and the target tipoEstado. I leave the conditions in the handlers. Saving checks RequiredControls.IsValid and ValidaCampos and deleting checks no fields, so a method that also owned the questions would need an optional validation argument and would be harder to read than the two handlers. Passing the enum instead of an int keeps the cast to Preparar in a single spot and makes a call with an arbitrary number impossible without a cast.

I pass the operations as lambdas, not as method groups. Gravar and Excluir are probably plain void methods, but today they are called as statements, which would also ignore a returned value. A lambda around the call keeps that tolerance, whereas a method group with a return value would not convert to Action. The comment on the save handler says that finally restores the cursor; that finally no longer sits in the handler, so the sentence has to point to the shared method.

Take a confirmed save with valid fields where Gravar succeeds. Under the present lines the cursor goes to WaitCursor, Gravar runs, Preparar receives (int)tipoEstado.Gravar, and the cursor returns to Default. Under the new lines the same four steps happen in the same order, with the cast applied to the estado argument. Now take a delete where Excluir throws an InvalidOperationException. Today Preparar is skipped, TratarExcecao gets that exception and the cursor is reset. The new path gives the same result, because the exception leaves operacao() before Preparar is reached and passes through the lambda unwrapped. An exception from Preparar itself is also still caught, since that call stays inside the try.

The form is opened elsewhere with new frmCadVeiculo(), and nothing about its construction or public surface changes. What a test should pin down is the order and the failure path for both actions: a successful save ends with tipoEstado.Gravar and a successful delete with tipoEstado.Excluir, since swapping those two arguments is the one new mistake this shape allows. A failing operation should never reach Preparar, and the cursor should be Default afterwards in every case. The message boxes make the handlers awkward to drive directly, so such a test probably has to answer the confirmation somehow.

@@ -220,7 +220,7 @@
         /// <summary>
         /// Nothing happens unless the user answers Yes and both checks pass; &amp;&amp; skips
         /// ValidaCampos when required controls are invalid. Preparar(Gravar) runs only if Gravar
-        /// did not throw, and finally restores the cursor either way.
+        /// did not throw, and ExecutarOperacao restores the cursor either way.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -228,17 +228,7 @@
             {
                 if (RequiredControls.IsValid(this) && ValidaCampos())
                 {
-                    try
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        Gravar();
-                        Preparar((int)tipoEstado.Gravar);
-                    }
-                    catch (Exception ex)
-                    {
-                        Funcoes.TratarExcecao(ex);
-                    }
-                    finally { Cursor = Cursors.Default; }
+                    ExecutarOperacao(() => Gravar(), tipoEstado.Gravar);
                 }
             }
         }
@@ -251,18 +241,26 @@
         {
             if (MessageBox.Show(Constante.MSG_EXCLUSAO, Constante.TITULO_EXCLUSAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-                    Excluir();
-                    Preparar((int)tipoEstado.Excluir);
-                }
-                catch (Exception ex)
-                {
-                    Funcoes.TratarExcecao(ex);
-                }
-                finally { Cursor = Cursors.Default; }
-            }
+                ExecutarOperacao(() => Excluir(), tipoEstado.Excluir);
+            }
+        }
+
+        /// <summary>
+        /// Shared by saving and deleting. Preparar runs only if operacao did not throw.
+        /// </summary>
+        private void ExecutarOperacao(Action operacao, tipoEstado estado)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                operacao();
+                Preparar((int)estado);
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
+            finally { Cursor = Cursors.Default; }
         }
 
         /// <summary>
